In the daily quest list, the start and collect buttons stay live after they are pressed. Until the answer comes back, a second press sends the same request again, and the player can also press start on another quest although only one may run at a time. While a start request is unanswered, no daily quest should be startable. While a collect request is unanswered, that quest should not be collectable again. This must hold even if the list is rebuilt meanwhile. If a request fails, the buttons must become usable again.

StartDailyQuest and CollectDailyQuest each do a single thing today: they pass m_DailyQuest and a response callback to GameManager. Neither method records that a request is on its way, and neither touches the button that was just pressed. The start button is wired to StartDailyQuest and the collect button's onClick to CollectDailyQuest, so every further press before the answer goes straight through as another request.

The only place that disables the start button is Set, and it does so from GameManager.isDailyQuestInProgress at the moment the row is filled. That flag describes a quest that is already running. It probably changes only once the start has been accepted, so it says nothing about the interval between the press and the answer. That interval is where the problem lies.

Take a quest A with status Available and isDailyQuestInProgress false. Set leaves A's start button enabled. Two quick presses call GameManager.StartDailyQuest twice with A, and if both answers are positive, DailyQuestStartResponse sets the status, rebuilds the list and refreshes the alerts twice. With a second Available quest B in the list, pressing A and then B sends two different starts, which contradicts the rule stated in Set that a quest can only be started when no other is running.

Collecting has the same gap. Two presses on a Completed quest C send two collect requests. If both succeed, the second DailyQuestCollectResponse tries to remove a quest that has already left dailyQuests and then rebuilds the list again. What the receiving side does with the repeated request is not something this class should depend on.

The simplest cure is a bool on the item itself, but it does not hold up. Both responses rebuild the list on success, and a rebuild creates new items. If A's start is unanswered while C's collect succeeds, A gets a fresh row whose bool is false and whose start button is live again. The waiting state therefore has to outlive the row, so I keep it in static fields of UIDailyQuestItem.

The two kinds of request need different scopes. Only one daily quest can run, so a single shared s_StartPending is enough, and it blocks starting from every row. Several finished quests can be collected independently today, and I want to keep that, so s_PendingCollects holds the individual quests that are waiting. With C and D both Completed, pressing both still sends one request for each, while a second press on C returns early.

The guard in each method is what actually prevents the duplicate, and the disabled button shows the player why nothing happens. I want both. The flag is set before GameManager is called, so the state is still right if the callback happens to run synchronously inside that call; setting it afterwards would leave it stuck in that case.

Disabling only the pressed button would leave B's start button looking usable while its presses are ignored. The rows therefore need a way to refresh together. OnDisable is already there with an empty body, so I pair it with an OnEnable and keep the enabled rows in s_ActiveItems. A refresh then visits exactly the rows that are currently enabled, and a destroyed row has already left the list, so I need no separate check for dead objects.

OnEnable can run before Set has supplied a quest, because a freshly instantiated row may be enabled first. UpdateButtonStates returns early when m_DailyQuest is null for that reason. OnEnable also has to refresh the row, since a hidden row misses any refresh that happens in the meantime. As a side effect, a row that is shown again also picks up the current isDailyQuestInProgress instead of keeping the value from its last Set.

To refresh a row without repeating all of Set, I separate its two decisions. UpdateButtonStates decides whether the buttons accept presses, and ShowStatusButton decides which button is visible. Set calls them in the order the decisions are made today. The visibility conditions, including the VIP one, stay as they are and are still evaluated only when Set runs, so a failed request does not suddenly swap one button for the other.

On failure the buttons must not simply be switched on. If A's start fails while isDailyQuestInProgress is false, the condition in UpdateButtonStates becomes false or false, and the start buttons of both A and B are enabled again. If the flag has become true while A was waiting, they stay disabled, as they should. Today a negative answer does nothing at all, which is harmless only because nothing was disabled beforehand.

On success I clear the waiting state before the list is rebuilt, because the new rows read it in Set. If s_StartPending were still true at that point, every new Available row would come up disabled with nothing left to enable it. For a collect, m_DailyQuest is removed from s_PendingCollects, since that is the object that was added. The existing success steps keep their order.

The price of static state is that it depends on the callback always arriving. Both callbacks take an ok argument, so failures are probably reported through them, but it has to be checked that GameManager also answers when it refuses a request early or loses the connection. If an answer never came, starting would stay blocked for the rest of the session. I considered a timeout, but it would reopen the same gap on a slow connection, so I prefer to rely on the callback contract.

A test should hold back the callback and press twice, expecting one request for start and one for collect. It should then cover A and B, where B's start button is disabled until A's answer is negative and is enabled afterwards. A third case should rebuild the list while A's start and C's collect are unanswered and check that their new rows are still disabled. The last one should collect C and D together and expect both requests to go out.

@@ -39,8 +39,31 @@
     private int duration;
     private int id;
 
+    /// <summary>
+    /// True from sending a start request until its answer arrives. All rows share it, because only
+    /// one daily quest can run at a time and because a rebuilt list consists of new items.
+    /// </summary>
+    private static bool s_StartPending = false;
+    /// <summary>
+    /// Quests whose collect request has not been answered yet. Different quests can be collected
+    /// independently, so each one is tracked on its own.
+    /// </summary>
+    private static readonly List<DailyQuest> s_PendingCollects = new List<DailyQuest>();
+    /// <summary>
+    /// The rows that are currently enabled, so that one row's request can update all of them.
+    /// </summary>
+    private static readonly List<UIDailyQuestItem> s_ActiveItems = new List<UIDailyQuestItem>();
+
+    public void OnEnable()
+    {
+        s_ActiveItems.Add(this);
+        // A hidden row misses the updates that the enabled rows get.
+        UpdateButtonStates();
+    }
+
     public void OnDisable()
     {
+        s_ActiveItems.Remove(this);
     }
 
     public void Set(DailyQuest dailyQuest)
@@ -51,13 +74,45 @@
         bulletSprite.spriteName = m_DailyQuest.spriteName;
         Debug.Log(" DQ status: " + m_DailyQuest.QuestStatus.ToString());
 
-        // An available quest can only be started when no other daily quest is running.
+        UpdateButtonStates();
+        ShowStatusButton();
+    }
+
+    /// <summary>
+    /// Updates the buttons of every enabled row after a request is sent or has failed.
+    /// </summary>
+    private static void UpdateAllButtonStates()
+    {
+        foreach (var item in s_ActiveItems)
+            item.UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Decides whether the start and collect buttons accept presses. Which of them is visible is
+    /// decided by ShowStatusButton.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        // A row can be enabled before Set has given it a quest.
+        if (m_DailyQuest == null)
+            return;
+
+        // An available quest can only be started when no other daily quest is running or about to
+        // run.
         if (m_DailyQuest.QuestStatus == DailyQuest.Status.Available)
         {
             startQuestButton.isEnabled = true;
-            if (GameManager.isDailyQuestInProgress)
+            if (GameManager.isDailyQuestInProgress || s_StartPending)
                 startQuestButton.isEnabled = false;                
         }
+        collectQuestButton.isEnabled = !s_PendingCollects.Contains(m_DailyQuest);
+    }
+
+    /// <summary>
+    /// Shows the start button, the collect button or neither, depending on the quest status.
+    /// </summary>
+    private void ShowStatusButton()
+    {
         // A completed quest, or an available one when an active VIP level auto-completes daily
         // quests, swaps the start button for the collect button.
         if (m_DailyQuest.QuestStatus == DailyQuest.Status.Completed ||
@@ -163,40 +218,63 @@
 
 	public void StartDailyQuest()
 	{
+        if (s_StartPending)
+            return;
+
+        // Set before the call, so the state is right even if the answer comes immediately.
+        s_StartPending = true;
+        UpdateAllButtonStates();
         GameManager.Instance.StartDailyQuest( m_DailyQuest, DailyQuestStartResponse);
 		
     }
 
     /// <summary>
     /// On success the quest is marked Started locally before the list is rebuilt, so the new item
-    /// hides its start button. The quest alerts are then refreshed.
+    /// hides its start button. The quest alerts are then refreshed. On failure the start buttons
+    /// become usable again, unless a daily quest is in progress by then.
     /// </summary>
     private void DailyQuestStartResponse( bool ok)
     {
+        // Cleared before the list is rebuilt, because the new items read it in Set.
+        s_StartPending = false;
         if (ok)
         {
             m_DailyQuest.QuestStatus = DailyQuest.Status.Started;
             GameManager.Instance.uiWindows.dailyQuests.gameObject.GetComponent<UIDailyQuests>().UpdateDailyQuests();
             //update alerts
             GameManager.Instance.UpdateAllAvailableQuests();
+        }
+        else
+        {
+            UpdateAllButtonStates();
            
         }
     }
 
     public void CollectDailyQuest()
     {        
-        GameManager.Instance.CollectDailyQuest(m_DailyQuest, DailyQuestCollectResponse);        
+        if (s_PendingCollects.Contains(m_DailyQuest))
+            return;
+
+        s_PendingCollects.Add(m_DailyQuest);
+        UpdateAllButtonStates();
+        GameManager.Instance.CollectDailyQuest(m_DailyQuest, DailyQuestCollectResponse);
     }
     /// <summary>
     /// On success the collected quest is removed from the shared GameManager list, and the list is
-    /// rebuilt from what remains.
+    /// rebuilt from what remains. On failure the quest's collect button becomes usable again.
     /// </summary>
     public void DailyQuestCollectResponse(bool ok, DailyQuest quest)
     {
+        s_PendingCollects.Remove(m_DailyQuest);
         if (ok)
         {
             GameManager.Instance.dailyQuests.Remove(quest);
             GameManager.Instance.uiWindows.dailyQuests.gameObject.GetComponent<UIDailyQuests>().UpdateDailyQuests();
+        }
+        else
+        {
+            UpdateAllButtonStates();
         } 
     }
 }
